The auto-play speed button pops in and out abruptly. It appears at full brightness the moment auto-play starts and vanishes the instant the player taps elsewhere to return to manual play. Everything else about it pulses gently, so the hard cut is jarring. I'd like the button to fade in when shown and fade out when hidden, keeping its blink while it fades. Once hidden it must not react to taps while it fades out. Showing it again mid-fade should resume from where it is, not jump back to invisible.

Today the dialog's visibility is one boolean. `OnGUI` draws the button only while `_IsShown` is true. `Show` sets it and `Hide` clears it. So the button appears on the first GUI pass after `Show` and is gone on the first pass after `Hide`. The only animation is `GetBlink`. It turns `_Frame`, which `Update` advances by 3 modulo `FRAME_LIMIT`, into a grey level between 0.875 and 1.125 and assigns that to `GUI.color`. The colour it builds has no explicit alpha, so alpha is always 1 and there is nothing to fade with.

I want visibility to be a level rather than a switch. I'll add a float `_Alpha` in the range 0 to 1. `Update` moves it towards 1 while `_IsShown` is true and towards 0 otherwise. `GetBlink` then returns its grey with `_Alpha` as the alpha component. The fade stays under the same `GUI.color` assignment `OnGUI` already makes, so the drawing call needs no second mechanism.

The step size needs a choice. The obvious choice is `Time.deltaTime` over some number of seconds. The blink, though, is frame-counted: `_Frame` goes up by a fixed 3 per `Update` regardless of elapsed time. A time-based fade would also stall completely if the game ever sets the time scale to zero while auto-play is on. Then the button would never appear. So I'll follow the file's own convention and count updates. A new constant `FADE_FRAMES = 15` next to `FRAME_LIMIT` gives a step of 1/15 per update. Going from 0 to 1 or back takes 15 updates, which is an eighth of the 120-update blink cycle described in the `GetBlink` comment. Clamping with `Mathf.Min` and `Mathf.Max` keeps the value inside 0..1, so repeated updates at either end do nothing.

The condition in `OnGUI` has to change. It can no longer be "draw only while shown", because after `Hide` the image must keep drawing until `_Alpha` reaches 0. The new rule is: return early only when the dialog is not shown and the alpha has fallen to 0. I deliberately keep drawing while shown even when `_Alpha` is still 0. That happens on the GUI pass right after `Show`, before the first `Update` has raised it. If I skipped drawing then, a tap inside `_WindowRect` would be refused by `HitTest`, which returns false inside the rect, and would also miss `GUI.Button`. It would fall through both paths for that frame.

The fade-out must not be interactive. Once `Hide` has run, the option has been switched to manual and `StoryHandler` has been told. If the fading image were still a `GUI.Button`, a tap could reach `ChangeSpeed`. That would call `ChangeNextAuto` on a manual option and send it to the handler while the player is back in manual play. So while shown I keep the existing `GUI.Button` call exactly as it is. While fading out I draw the same rect and style with `GUI.Label`, which paints the style's background but ignores clicks. The gesture side needs nothing extra: `Hide` still pops the "auto" context immediately, as it does now, so the moment the player leaves auto-play is unchanged.

The background texture has a nice property during fade-out. `OnPressDown` calls `Hide` and then `ChangeAuto2Manual`, but it never calls `SelectTarget`. So `_ButtonStyle.normal.background` keeps the last auto speed image while the button fades. That is what I want. If `SelectTarget` ran on the manual option, the comment there says any other speed leaves the background null, and the fade-out would be invisible. I'll leave `OnPressDown` alone.

Re-showing mid-fade falls out naturally. `_Alpha` is only ever moved by `Update`, so when `Show` is called again while the button is still fading out, the fade-in starts from the current value. At that point `_IsShown` is false, so `Show` pushes the "auto" context and registers again. That is exactly what a second `Show` after `Hide` does today, so the gesture bookkeeping does not change. I'll extend the comment in `Show` to say that the fade resumes from the current alpha.

I also want `OnGUI` to put `GUI.color` back after drawing. Today it leaves the blink grey assigned. Once that colour carries a partial alpha, the leftover would probably tint any later GUI drawing in the same pass. Saving the colour before assigning the blink and restoring it afterwards keeps this dialog's tint to its own button.

Here are some concrete values. Take a first `Show` with `_Alpha` at 0. Under the present code, the next GUI pass draws the button fully opaque. Under the new code, the first pass draws it with alpha 0 but live. After 5 updates the alpha is about 0.333. After 15 updates it is 1 and stays there, with the grey still swinging between 0.875 and 1.125. Now take a tap outside the button with the alpha at 1. Under the present code the button disappears on the next pass. Under the new code it is drawn as a label at 14/15, 13/15 and so on, and after 15 updates the early return stops drawing entirely. Now take a `Show` arriving when the alpha has fallen to 0.4. The fade-in climbs from 0.4, reaching 1 after 9 further updates, because 0.4 plus 9/15 is 1.0.

There are edge cases around the blink. `Update` keeps advancing `_Frame` whether or not the dialog is visible, as it does now. So a re-shown button picks up the blink wherever the phase happens to be. That was already true and is harmless. The blink grey can exceed 1 while alpha is below 1; Unity's GUI colour multiplies the texture regardless, so the combination behaves as before in brightness and only adds translucency. The file header describes showing and hiding, so I'll add a sentence there saying that both fade and that the fading-out image no longer takes taps. The `GetBlink` comment also needs a line saying the alpha comes from the fade.

Nothing callers use changes shape. `Show`, `Hide`, `Singleton` and the overridden gesture methods keep their signatures. The messages sent to `StoryHandler` are the same in the same order. The only visible difference is the rendering during the 15 updates after each transition.

A test should pin several things down. The alpha after n updates from 0 while shown should be min(1, n/15), and after `Hide` it should fall symmetrically. `OnGUI` should draw nothing once the dialog is hidden and the alpha is 0. During fade-out, a click inside `_WindowRect` should not call `ChangeSpeed`, and the option should stay manual. A `Show` in mid fade-out should resume from the current alpha rather than 0. Finally, `GUI.color` should be the same after the dialog's `OnGUI` as before it.

@@ -3,12 +3,16 @@
  * screen. Show pushes an "auto" gesture context and registers this behaviour. Tapping the button
  * moves the option to the next auto speed. A press outside the button hides the dialog and
  * switches the option back to manual. Both paths pass the updated option to StoryHandler.
+ * The button fades in after Show and fades out after Hide instead of appearing and vanishing
+ * at once. While it fades out it is only an image and no longer reacts to taps.
  */
 using UnityEngine;
 
 public class AutoPlayDialog : VGesture.Behavior
 {
 	private const int FRAME_LIMIT = 360;
+	// Number of updates a full fade in or fade out takes.
+	private const int FADE_FRAMES = 15;
 
 	public static AutoPlayDialog Singleton()
 	{
@@ -24,6 +28,8 @@
 	private VGesture _Gesture;
 	private bool _IsShown = false;
 	private int _Frame;
+	// Opacity of the button. It moves towards 1 while shown and towards 0 while hidden.
+	private float _Alpha = 0.0f;
 
 	private GuiCommunicator.OptionMessage _Option;
 	private Rect _WindowRect;
@@ -51,7 +57,8 @@
 		SelectTarget();
 		
 		// Only the first Show pushes and registers. Later calls just refresh the option and the
-		// image.
+		// image. A Show during a fade-out fades back in from the current alpha, since _Alpha is
+		// only ever moved by Update.
 		if (!_IsShown)
 		{
 			_IsShown = true;
@@ -72,16 +79,22 @@
 	private Color GetBlink()
 	{
 		// _Frame runs 0, 3, …, 357 and is used as degrees. Brightness therefore swings between
-		// 0.875 and 1.125 once every 120 updates.
+		// 0.875 and 1.125 once every 120 updates. The alpha comes from the fade.
 		float dlt =Mathf.Sin(_Frame * Mathf.PI / 180.0f);
 		float it =dlt / 8.0f + 1.0f;
-		return new Color(it, it, it);
+		return new Color(it, it, it, _Alpha);
 	}
 	
 	void Update()
 	{
 		_Frame += 3;
 		_Frame = _Frame % AutoPlayDialog.FRAME_LIMIT;
+
+		// The fade is counted in updates like the blink, so it does not depend on the time scale.
+		// A full fade in or out takes FADE_FRAMES updates.
+		float step =1.0f / AutoPlayDialog.FADE_FRAMES;
+		if (_IsShown) { _Alpha = Mathf.Min(1.0f, _Alpha + step); }
+		else { _Alpha = Mathf.Max(0.0f, _Alpha - step); }
 	}
 
 	void SelectTarget()
@@ -121,10 +134,22 @@
 
 	void OnGUI()
 	{
+		// The button stays live while shown even at alpha 0, so a tap right after Show is not
+		// lost. After Hide it is drawn only until the fade-out has finished.
+		if (!_IsShown && _Alpha <= 0.0f) { return; }
+
+		Color saved =GUI.color;
+		GUI.color =GetBlink();
 		if (_IsShown)
 		{
-			GUI.color =GetBlink();
 			if (GUI.Button(_WindowRect, string.Empty, _ButtonStyle)) { ChangeSpeed(); }
 		}
+		else
+		{
+			// While fading out the image is drawn as a label, so it can no longer be tapped and
+			// cannot change the speed of an option that is already back to manual.
+			GUI.Label(_WindowRect, string.Empty, _ButtonStyle);
+		}
+		GUI.color =saved;
 	}
 }
